The robot slots screen shows current power but never the maximum the model reports, so players cannot tell how far their setup is from its limit. Show the maximum too, keep it current with slot changes, and show no maximum when the model has none.

The screen's model contract offers both GetPower and GetMaxPower, but Refresh only uses the first. It reads the power text, writes it to currentPower and toggles powerBlock on whether that text is empty. The maximum is never asked for there, so whatever the maxPower label shows is not driven by the model. If GetPower gives "100" and GetMaxPower gives "250", the present lines put "100" in currentPower, show the block and ignore "250".

I want the maximum written as part of Refresh, because a slot update already leads to Refresh and the two figures should change together. Writing it once during initialization would be simpler, but the value could then go stale while the screen is open. With the new lines the same inputs put "100" in currentPower and "250" in maxPower, with both the block and the label active. The comment on slot updates speaks of a single power text, so it has to speak of both.

The maximum gets its own visibility rule. An empty or null maximum hides only the maxPower label, following the convention the block already uses for the current power. I do not let it decide the state of powerBlock: a model that knows its current power but has no maximum should still show the former. With "100" and an empty maximum, the block stays active and only the label goes away. With an empty current power the block is hidden exactly as today, and the maximum should disappear with it, provided the label sits under the block, which is probably so but needs checking in the prefab.

Refresh has not needed the maxPower label until now, so a screen could be set up without one and still work. I treat the label as optional and skip the step when it is unassigned. A test should pin down the maximum's text after initialization, its change after a slot update, the hidden label for an empty maximum with the block still active, and a refresh without the label. Existing callers check that currentPower reads "100" and that powerBlock can be inactive, and both results come from lines that keep their meaning.

@@ -35,6 +35,10 @@
             /// null or empty.
             /// </summary>
             string GetPower();
+
+            /// <summary>
+            /// Display text as well. When it is null or empty, only the maxPower label is hidden.
+            /// </summary>
             string GetMaxPower();
 
             /// <summary>
@@ -264,7 +268,7 @@
         }
 
         /// <summary>
-        /// Any slot update closes the selection panel. Refresh then updates only the power text,
+        /// Any slot update closes the selection panel. Refresh then updates only the power texts,
         /// not the individual plates.
         /// </summary>
         private void OnSlotUpdated(InternedString slotId)
@@ -321,6 +325,22 @@
             bool isPowerTextEmpty = string.IsNullOrEmpty(powerText);
             currentPower.nonLocalizedText = powerText;
             powerBlock.SetActive(!isPowerTextEmpty);
+            RefreshMaxPower();
+        }
+
+        /// <summary>
+        /// The label is optional. The maximum never affects powerBlock, only its own label.
+        /// </summary>
+        private void RefreshMaxPower()
+        {
+            if (maxPower == null)
+            {
+                return;
+            }
+
+            string maxPowerText = _model.GetMaxPower();
+            maxPower.nonLocalizedText = maxPowerText;
+            maxPower.gameObject.SetActive(!string.IsNullOrEmpty(maxPowerText));
         }
     }
 }
